When the land creator goes wrong it says nothing useful. If one of the scene template objects ("Land", "LandLeft", "LandRight") is missing or has no renderer, Start fails with a bare null reference. If no character is assigned, Update throws the same bare error every frame. At high difficulty a set can come out with no middle pieces, and nothing reports it. There is also no way to see where each set landed. The creator should name the missing piece and stop cleanly, warn about degenerate sets and widths, and optionally report every set it builds.

Start looks up three template objects by name with GameObject.Find and reads their renderer bounds to get landWidth, leftWidth, rightWidth and landHeight. Find returns null when a name is absent. A template without a renderer gives a null renderer. Either way the first bounds access throws a NullReferenceException, and the console line does not say which of the three names was the problem. The creator also stays enabled. Update then runs with the widths from the failing one onward still at zero and keeps calling CreateSet every frame until startVector.x is more than 100 units ahead of the character.

Update has a similar gap. It reads character.position every frame. If character was never assigned, or the object behind it was destroyed, that throws on every frame and fills the console without saying what is missing.

The count logic in CreateSet is the subtler case. A requested count of zero becomes Random.Range(10/(difficulty+1), 50/(difficulty+1)). The division must be integer division, since the result is assigned to an int, so difficulty is probably an integer. At difficulty 1 that is Random.Range(5, 25), the 5 to 24 that the comment promises. At difficulty 10 it is Random.Range(0, 4), so one set in four has no middle pieces. At difficulty 49 it is Random.Range(0, 1), which always gives 0. From difficulty 50 up both bounds are 0 and the result is 0 every time. A zero count still builds a set, just one made of the two caps with width leftWidth + rightWidth. It is a legal outcome, but nobody tuning difficulty would guess it from watching the level, so it deserves a warning that shows the difficulty and the x position.

For the template problem I want a clear error per missing object, not just the first one. I am adding a small helper that checks one template for null and for a null renderer, logs an error naming the expected scene object, and returns false. Start calls it for all three with the non-short-circuiting | operator, so a scene missing two templates reports both at once. If any check fails, Start disables the component and returns. That turns the current null-reference crash plus endless zero-width sets into one or more named errors and a creator that does nothing. That is the stop the task asks for.

I considered letting Start fall through after logging, so the original exception still appears. That would keep the runaway Update behaviour, which is the worst part, so disabling is better. For the character I do the same in Update: if character is null, log an error once and set enabled to false. The comparison uses Unity's overloaded null check, so a destroyed character counts as missing too.

The widths get a softer check. Each one is the bounds width minus 0.01. A template narrower than that produces a zero or negative width, and pieces then overlap backwards. I only warn here, with all three values, because a thin piece may be intended and the layout still works in a strict sense. Behind a new public logSets flag, which defaults to false so existing scenes and the test setup behave exactly as now, Start also prints the measured widths and height once.

At the end of CreateSet I keep the left edge of the set before startVector.x is advanced. I count sets in a private setsCreated field, and when logSets is on I print the set number, the piece count, the x span, the width, the gap and where the next set will start. I pass the parent as the log context so clicking the line selects that "landlord" object. The placement arithmetic, the random calls and their order stay as they are. The only extra state is the counter and locals that copy startVector.x and the requested count, so generation with the flag off is unchanged.

Using the numbers from the layout comment, take land width 2, caps 1 and a count of 3. setWidth is 8. With startVector at x -10, as the test setup uses, the set spans -10 to -2. If the gap draw is 4, the next set starts at 2. Today nothing is printed. With logSets on, the new line reads "set 1 with 3 pieces spans x -10 to -2, width 8, next set at x 2 after gap 4". At difficulty 50 a requested zero becomes 0 today without comment. Now it also logs a warning that difficulty 50 leaves no middle pieces for the set at the current startVector.x. The set itself is built exactly as before.

One more detail about the warning. It fires only when the caller asked for a random count and got zero. An explicit count never hits that branch, and the Start call always passes Random.Range(20, 40), so it never does. Keeping the requested value in a local makes that distinction explicit instead of inferring it afterward.

A test should build the scene without a "LandLeft" object and check two things: an error naming LandLeft is logged, and the component ends up disabled with no sets under the parents transform. A second case should leave character unassigned and check for a single error, with enabled false after the first Update. A third can set the difficulty high enough that the random range is empty and expect the no-middle-pieces warning.

@@ -22,12 +22,21 @@
     private float landHeight;
 
     public PhysicMaterial mat;
+    // When set, the measured piece widths and every generated land set are reported to the console.
+    public bool logSets = false;
+    private int setsCreated;
     // Use this for initialization
     void Start()
     {
         GameObject stationary = GameObject.Find("Land");
         GameObject right = GameObject.Find("LandRight");
         GameObject left = GameObject.Find("LandLeft");
+
+        if (!HasTemplateRenderer(stationary, "Land") | !HasTemplateRenderer(right, "LandRight") | !HasTemplateRenderer(left, "LandLeft"))
+        {
+            enabled = false;
+            return;
+        }
 
         // Widths come from the scene's template renderers, 0.01 short so neighbouring pieces
         // overlap slightly.
@@ -36,23 +45,58 @@
         rightWidth = (right.renderer.bounds.max.x - right.renderer.bounds.min.x) - .01f;
         landHeight = stationary.renderer.bounds.max.y - stationary.renderer.bounds.min.y;
 
+        if (landWidth <= 0 || leftWidth <= 0 || rightWidth <= 0)
+        {
+            Debug.LogWarning(string.Format("D3TripLandCreator: non-positive piece width (land {0}, left {1}, right {2}), pieces will overlap.", landWidth, leftWidth, rightWidth), this);
+        }
+        if (logSets)
+        {
+            Debug.Log(string.Format("D3TripLandCreator: land width {0}, left width {1}, right width {2}, height {3}", landWidth, leftWidth, rightWidth, landHeight), this);
+        }
+
         CreateSet(Random.Range(20, 40));
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (character == null)
+        {
+            Debug.LogError("D3TripLandCreator: no character assigned, land generation stopped.", this);
+            enabled = false;
+            return;
+        }
         if (startVector.x - character.position.x <= 100)
         {
             CreateSet(0);
         }
     }
 
+    bool HasTemplateRenderer(GameObject template, string name)
+    {
+        if (template == null)
+        {
+            Debug.LogError("D3TripLandCreator: no scene object named \"" + name + "\" to measure land pieces from.", this);
+            return false;
+        }
+        if (template.renderer == null)
+        {
+            Debug.LogError("D3TripLandCreator: scene object \"" + name + "\" has no renderer to measure.", template);
+            return false;
+        }
+        return true;
+    }
+
     void CreateSet(int count)
     {
+        int requested = count;
         // Zero asks for a random count that shrinks with global difficulty: at difficulty 1 it is
         // 5 to 24 pieces.
         count = count == 0 ? Random.Range(10/(TripGlobalDifficulty.difficulty+1), 50/(TripGlobalDifficulty.difficulty+1)) : count;
+        if (requested == 0 && count == 0)
+        {
+            Debug.LogWarning(string.Format("D3TripLandCreator: difficulty {0} leaves no middle pieces, set at x {1} holds only its caps.", TripGlobalDifficulty.difficulty, startVector.x), this);
+        }
         float setWidth = count * 1f * landWidth + (leftWidth + rightWidth);
 
 
@@ -93,7 +137,13 @@
         parent.layer = 11;
         // The next set starts 4 or 6 units past this one's right edge.
         float gap = Random.Range(2, 4) * 2;
+        float setStart = startVector.x;
         startVector.x += setWidth;
         startVector.x += gap;
+        setsCreated++;
+        if (logSets)
+        {
+            Debug.Log(string.Format("D3TripLandCreator: set {0} with {1} pieces spans x {2} to {3}, width {4}, next set at x {5} after gap {6}", setsCreated, count, setStart, setStart + setWidth, setWidth, startVector.x, gap), parent);
+        }
     }
 }
